The forecast-of-averages selection form only handles a restored filter safely when it is exactly a forecast filter. Passing null, which can happen when nothing has been memorized, crashes on the employee list. A plain averages filter fails in a different way depending on the path: through SetFiltro it throws an invalid-cast error, and through Filtro the control is given nothing.

Every restore path should leave the form in a usable state. Null should reset it the same way Clear does. An averages filter should carry its employee selection over. Objects that are not filters should still be rejected.

Today the Filtro setter begins with control.InicializaControles(value as MediaFiltroRelPrevisao). It then reads value.Funcionarios and copies that list into SelecaoFuncionariosControl.Selecionados when it is not null. SetFiltro(object) sits in front of it with a hard cast to MediaFiltroRelPrevisao. The header comment and the inline comments record these facts, and they are also where the form is weakest.

The first gap is null. SetFiltro(null) gets through the cast, because a null reference casts to any class type. The setter then hands null to the control and dereferences value.Funcionarios, which raises a NullReferenceException. InicializaControles may throw even earlier, which I would still have to check. Null can reach SetFiltro naturally: LeFiltro probably returns null when nothing has been stored under the FuncaoDocumento key, and a restore-last-filter flow is likely to pass that result straight into SetFiltro.

The second gap is a MediaFiltroRel that is not a forecast filter, such as the filter the averages form builds. The two entry points handle it differently. Through the Filtro setter, the 'as' cast yields null and the control is initialised from null, while the employees are still applied. Through SetFiltro, the same object throws InvalidCastException before anything is loaded. That inconsistency is an accident of the cast style, not a decision.

Two examples show the current behaviour. SetFiltro(null) ends in a NullReferenceException, and the form is left in whatever state the control reached. SetFiltro given a plain MediaFiltroRel whose Funcionarios is some list L throws InvalidCastException. Assigning that same object to Filtro directly gives the control null and sets the selection to L.

Under the new code, both entry points first bring the value to a forecast filter. Null becomes a new, empty MediaFiltroRelPrevisao, which is exactly what Limpa writes, so SetFiltro(null) and Limpa leave the control in the same state. A MediaFiltroRelPrevisao passes through as the same instance, so the ordinary path is untouched. Any other MediaFiltroRel becomes a fresh forecast filter holding only its Funcionarios. In the example with list L, both SetFiltro and the Filtro setter now initialise the control from an empty forecast filter and set the selection to L.

I put the conversion in a private static method, ConvertePrevisao, rather than patching each entry point. The Filtro setter is public and overridden, and the base class or other code may write to it directly. A guard only in SetFiltro would leave the setter crashing on null. A guard only in the setter would still leave SetFiltro throwing on averages filters. Converting at the setter covers both, and SetFiltro then only widens its cast to MediaFiltroRel. Objects of unrelated types, such as a string, still throw InvalidCastException from that cast, so misuse is still reported.

The loading half moves into a private AplicaFiltro that takes a MediaFiltroRelPrevisao that is never null. It calls InicializaControles and copies the employee list when present, with the same rule as before: a null Funcionarios keeps the current selection. With the parameter typed and guaranteed, the control can never receive null from this form again. The comment that warned about the 'as' cast yielding null goes away because it no longer describes anything.

I considered copying more of an averages filter into the forecast filter: companies, orderings, the competence month. The only member the existing code proves lives on MediaFiltroRel is Funcionarios, because the setter reads it from a value typed as the base class. The getter sets CompetenciaCalculo, Empresas, the orderings, GerarMultiJanelas and IdMedias on a MediaFiltroRelPrevisao. They may be declared there rather than on the base, so copying them could fail to compile, and the averages filter may not even mean the same thing by them. Carrying only the employees is the safe, clearly correct subset. The forecast options then start from the same empty forecast filter Limpa uses.

I also considered returning an empty forecast filter from LeFiltro when nothing is stored. That changes what LeFiltro returns. Callers of ISelecaoLeiauteFiltroMemorizavel probably treat null as "nothing memorized", so I leave LeFiltro's result alone. I only extend its comment to say that a null result can safely be handed to SetFiltro.

Several things stay as they are. The getter still builds a new MediaFiltroRelPrevisao on every read, so MemorizaFiltro's cast still holds. Its comment, however, claims the setter also relies on that cast, and that stops being true, so I narrow it to MemorizaFiltro alone. GetFiltroRelatorio, OnControleValido, BuscaMensagemErro, FuncaoDocumento and the stored key "MEDPrev" are unchanged, so memorized data is read and written exactly as before. The constructor is also unchanged, so the averages report still creates this form with the Interop modeller and no model tab and gets the same form.

The header comment summarises how writing Filtro behaves. It currently says only that writing loads the control and, when employees are present, the selection. I extend it to describe the normalisation step and to note that SetFiltro accepts any MediaFiltroRel or null. That keeps the file's top-level description honest, since readers probably rely on it.

One edge case is a forecast filter whose Funcionarios is null. It still keeps the current employee selection, as does the empty filter that null and Limpa produce. That means resetting does not clear the employee selection, which matches today's Limpa. Another is a MediaFiltroRel whose Funcionarios is null: it now initialises the control from an empty forecast filter and leaves the selection alone, where the setter previously gave the control null. A third is a subclass of MediaFiltroRelPrevisao: the 'as' test still matches it, and it passes through unchanged.

Tests should pin down four behaviours. SetFiltro(null) must not throw, and it must leave the control in the same state as Limpa. SetFiltro with a plain MediaFiltroRel carrying an employee list must set SelecaoFuncionariosControl.Selecionados to that list without throwing. Assigning a populated MediaFiltroRelPrevisao to Filtro must still round-trip through the getter with the same competence month and averages. SetFiltro with an unrelated object, such as a string, must still throw InvalidCastException. Building a bare MediaFiltroRel in a test probably works with its parameterless constructor, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the filter for the average-forecast report. The control supplies the competence month,
  * sort orders, the multi-window option and the selected averages, and the employee selection
  * supplies employees and companies. Each read of Filtro builds a new object from the controls.
- * Writing it loads the control and, when employees are present, the selection. LeFiltro,
- * MemorizaFiltro and Limpa all go through Filtro and the FuncaoDocumento key, and validation and
- * error text come from the control.
+ * Writing it first brings the value to a forecast filter: null becomes an empty one, the same
+ * that Limpa writes, and any other MediaFiltroRel, such as the averages form's filter, keeps only
+ * its employees. It then loads the control and, when employees are present, the selection.
+ * LeFiltro, MemorizaFiltro and Limpa all go through Filtro and the FuncaoDocumento key, SetFiltro
+ * accepts any MediaFiltroRel or null, and validation and error text come from the control.
  */
 using System.Linq;
 
@@ -47,8 +49,8 @@
         {
             get
             {
-                // The filter is always a MediaFiltroRelPrevisao, which the casts in MemorizaFiltro
-                // and in the setter rely on.
+                // The filter is always a MediaFiltroRelPrevisao, which the cast in MemorizaFiltro
+                // relies on.
                 return new MediaFiltroRelPrevisao()
                 {
                     CompetenciaCalculo = control.CompetenciaCalculo,
@@ -64,15 +66,52 @@
             // filter from the controls.
             set
             {
-                // Given any other MediaFiltroRel, the 'as' cast passes null to the control.
-                control.InicializaControles(value as MediaFiltroRelPrevisao);
+                // The control never receives null: any value is first brought to a forecast
+                // filter.
+                AplicaFiltro(ConvertePrevisao(value));
+            }
+        }
 
-                // A null employee list keeps the current selection, so restoring such a filter
-                // changes only the control's options.
-                if (value.Funcionarios != null)
-                {
-                    SelecaoFuncionariosControl.Selecionados = value.Funcionarios;
-                }
+        /// <summary>
+        /// Brings any filter written to Filtro to a forecast filter. Null becomes an empty
+        /// forecast filter, the same one Limpa writes. A MediaFiltroRelPrevisao is used as it is.
+        /// Any other MediaFiltroRel, such as the filter of the averages form, keeps only its
+        /// employee list.
+        /// </summary>
+        private static MediaFiltroRelPrevisao ConvertePrevisao(MediaFiltroRel filtro)
+        {
+            if (filtro == null)
+            {
+                return new MediaFiltroRelPrevisao();
+            }
+
+            MediaFiltroRelPrevisao previsao = filtro as MediaFiltroRelPrevisao;
+            if (previsao != null)
+            {
+                return previsao;
+            }
+
+            // Only the employee list is carried over; the competence month, the orderings, the
+            // multi-window option and the averages stay as an empty forecast filter has them.
+            return new MediaFiltroRelPrevisao()
+            {
+                Funcionarios = filtro.Funcionarios
+            };
+        }
+
+        /// <summary>
+        /// Loads a forecast filter into the control and, when it carries employees, into the
+        /// employee selection.
+        /// </summary>
+        private void AplicaFiltro(MediaFiltroRelPrevisao filtro)
+        {
+            control.InicializaControles(filtro);
+
+            // A null employee list keeps the current selection, so restoring such a filter
+            // changes only the control's options.
+            if (filtro.Funcionarios != null)
+            {
+                SelecaoFuncionariosControl.Selecionados = filtro.Funcionarios;
             }
         }
 
@@ -106,7 +145,8 @@
         public object LeFiltro()
         {
             // The read uses the same key and type that MemorizaFiltro writes, so a stored filter
-            // comes back as a MediaFiltroRelPrevisao.
+            // comes back as a MediaFiltroRelPrevisao. A null result can be handed to SetFiltro,
+            // which then resets the control as Limpa does.
             return FiltroMemorizavelBiz.LeFiltro<MediaFiltroRelPrevisao>(FuncaoDocumento);
         }
 
@@ -130,8 +170,10 @@
 
         public void SetFiltro(object filtro)
         {
-            // The cast throws for any non-null object of another type.
-            this.Filtro = (MediaFiltroRelPrevisao)filtro;
+            // A null filter, for instance when nothing has been memorized, resets the control as
+            // Limpa does, and a filter of the averages form keeps its employees. The cast still
+            // throws for any non-null object that is not a MediaFiltroRel.
+            this.Filtro = (MediaFiltroRel)filtro;
         }
     }
 }
